SetMessage works out the node's two info lines with two almost identical word-packing loops, and the 24-character limit is written out again at every check and cut. The one real difference, that the first line stops before a word that does not fit while the second takes it and is cut, is buried in the repetition. Anyone adjusting the display has to change both copies and can easily miss one. The packing rule and the limit should each be stated once, with that difference plain to see. Every message must still show exactly the same two lines.

SetMessage stores the text, splits it on single spaces and then fills InfoLine1 and InfoLine2 from the resulting words. Each line gets its own fresh StringBuilder and its own while loop over the shared position it. The two loops have the same outline: a branch for a line that already has text, a branch for an empty one, and a final length check before the assignment. Only one branch really differs, and it takes a side-by-side reading to find it.

That difference matters. When the first line already holds text, it tests the builder length plus the word length plus 1 against 24 before appending, and breaks without moving it, so the word goes to the second line. The second line appends the space and the word first, tests the length afterwards, and lets the final check cut the result to 24 characters and add the dots. This is sensible: the first line has somewhere to pass a word on to, and the second does not.

The rest is repetition. The literal 24 stands in ten places in the code of the two loops and their closing checks. If someone wants a wider info line, all ten have to move together. Missing one in a Substring call would give a line whose cut does not agree with its limit, and the compiler would have nothing to say about it.

There is also a step that does nothing useful. If the first word on a line is longer than 24 characters, the branch for an empty line appends 24 of its characters plus three dots, which makes 27. The closing check then sees a length above 24, takes the first 24 characters again and adds the dots again. The outcome is the same string, and the comment above the first closing check has to explain why. One cut at the end is enough.

So I want one private method that builds a single info line, called twice. It needs the words, the shared position by reference so the second call carries on where the first stopped, and a way to say which overflow rule applies. I call it takeInfoLine, with a bool named cutLastWord: false for the first line and true for the second. The limit becomes a class constant, INFO_LINE_LENGTH, with the value 24.

Inside, the loop runs while words remain and the line is not yet over the limit. If the line has text and cutLastWord is false, a word that would push it past the limit ends the loop before it is consumed. Otherwise the separator goes in when the line has text, then the word. After the loop, a line over the limit comes back as its first 24 characters plus three dots, and any other line comes back whole. An overlong first word needs no branch of its own: it is appended in full, the loop condition stops the loop, and the common cut shortens it.

I consider building the second line by joining all the remaining words and cutting the result. It is shorter, but it treats leading empty words differently: the present loop adds no separator while the builder is empty, whereas a join would put spaces in front unless they are trimmed off. It would also leave two ways of building a line where I want one. A shared loop with a flag stays closer to what is there and makes the single difference explicit.

Working on the original string with index searches instead of split words is another possibility. I leave it alone, because the split defines what counts as a word here, including the empty words that consecutive spaces produce. Keeping the split and the position variable means I only have to show that one loop matches two, not that a new notion of a word matches the old one.

Take the message "Engine temperature is above the allowed limit now". Under the present lines the first builder reaches "Engine temperature is", 21 characters; "above" would make 27, so it breaks. The second builder grows to "above the allowed limit", 23 characters, then takes "now", reaches 27 and is cut to the first 24 characters, which end in the space, plus dots. The new method does the same: the first call stops at 21 with it on "above", and the second runs to 27, leaves the loop and returns "above the allowed limit ...".

Now take "ABCDEFGHIJKLMNOPQRSTUVWXYZ1234 ok", whose first word has 30 characters. Today the first loop appends the letters A to X and the dots, and the closing check rebuilds that same text. With the shared method the builder holds all 30 characters for a moment, the loop ends, and the cut gives "ABCDEFGHIJKLMNOPQRSTUVWX...". In both cases the position has moved past the long word, so the second line is "ok".

The boundaries deserve care. A line of exactly 24 characters must not be cut, so the final check stays a strict greater-than and the loop may go on at 24. On the first line the next word then fails the fit test, even an empty one, because the separator alone makes 25. On the second line an empty word at that point is appended with its separator, reaches 25 and triggers the cut, just as it does now. Leading empty words still add nothing, since the separator depends on the line already having text, and an empty message gives two empty lines.

For callers nothing moves. The signature stays, _message is still set before the split, InfoLine1 is still assigned before InfoLine2, and UpdateViewerControl still follows both. The message edit form passes its text box content to SetMessage and then stores the same text under MESSAGE itself, so the shortened lines remain a matter of display only. A null message still fails at the Split call, and the summary goes on saying so.

The summary on SetMessage does need a small change, because it speaks of greedy packing into lines of about 24 characters. The packing now belongs to the shared method and the number to the constant, so the summary can point there and keep its remarks on null and on consecutive spaces. The method's own summary explains what happens to the position and what the flag does, because the two calls on their own only show false and true.

A test should go through SetMessage and read the two info lines back from the node, not reach for the private method. The cases worth pinning are a message that fits on one line, the two examples above, a first line of exactly 24 characters, a second line of exactly 24 with and without a further word, and text with leading and doubled spaces. Whether a node can be built in a test without a viewer behind UpdateViewerControl still has to be checked. The expected strings should come from the present loops, since matching them is the whole requirement.

@@ -17,6 +17,11 @@
     public class GraphNodeEventMessageData : IProjectData
     {
         /// <summary>
+        /// Number of message characters an info line holds; a longer line is cut here and gets "...".
+        /// </summary>
+        private const int INFO_LINE_LENGTH = 24;
+
+        /// <summary>
         /// Node that owns this data. Remove sets it to null, after which the Assign and link passes
         /// do nothing.
         /// </summary>
@@ -63,14 +68,13 @@
             _params.AddConfig("MESSAGE", null);
         }
         /// <summary>
-        /// Splits the text on single spaces and packs words greedily into two display lines of
-        /// about 24 characters; words past the second line are not shown. message must not be null,
+        /// Splits the text on single spaces and shows it on two info lines, each packed by
+        /// takeInfoLine; words past the second line are not shown. message must not be null,
         /// because Split is called on it directly, and consecutive spaces yield empty words.
         /// </summary>
         public void SetMessage(string message)
         {
             string[] vSplitMessage;
-            StringBuilder tmpBuilder;
             int it;
 
             _message = message;
@@ -78,59 +82,9 @@
             vSplitMessage = message.Split(' ');
             it = 0;
 
-            tmpBuilder = new StringBuilder();
-            while (it < vSplitMessage.Length)
-            {
-                if (tmpBuilder.Length > 0)
-                {
-                    if (tmpBuilder.Length + vSplitMessage[it].Length + 1 > 24)
-                        break;
-                    tmpBuilder.Append(" ");
-                    tmpBuilder.Append(vSplitMessage[it++]);
-                }
-                else
-                {
-                    if (vSplitMessage[it].Length > 24)
-                    {
-                        // A first word longer than 24 characters is cut to 24 characters plus
-                        // "..." and ends the line.
-                        tmpBuilder.Append(vSplitMessage[it++].Substring(0, 24) + "...");
-                        break;
-                    }
-                    tmpBuilder.Append(vSplitMessage[it++]);
-                }
-            }
-            // This covers only the truncated-word case; the result is still the first 24
-            // characters plus "...".
-            if (tmpBuilder.Length > 24)
-                _node.InfoLine1 = tmpBuilder.ToString().Substring(0, 24) + "...";
-            else
-                _node.InfoLine1 = tmpBuilder.ToString();
-
-            tmpBuilder = new StringBuilder();
-            while (it < vSplitMessage.Length)
-            {
-                if (tmpBuilder.Length > 0)
-                {
-                    tmpBuilder.Append(" ");
-                    tmpBuilder.Append(vSplitMessage[it++]);
-                    if (tmpBuilder.Length > 24)
-                        break;
-                }
-                else
-                {
-                    if (vSplitMessage[it].Length > 24)
-                    {
-                        tmpBuilder.Append(vSplitMessage[it++].Substring(0, 24) + "...");
-                        break;
-                    }
-                    tmpBuilder.Append(vSplitMessage[it++]);
-                }
-            }
-            if (tmpBuilder.Length > 24)
-                _node.InfoLine2 = tmpBuilder.ToString().Substring(0, 24) + "...";
-            else
-                _node.InfoLine2 = tmpBuilder.ToString();
+            // The first line passes a word that does not fit on to the second, which cuts it.
+            _node.InfoLine1 = takeInfoLine(vSplitMessage, ref it, false);
+            _node.InfoLine2 = takeInfoLine(vSplitMessage, ref it, true);
 
             // Redraws the node so that the new info lines appear.
             _node.UpdateViewerControl();
@@ -226,6 +180,35 @@
                 _refs.Remove();
             if (_params != null)
                 _params.Remove();
+        }
+
+        /// <summary>
+        /// Builds one info line from the words starting at position it, and leaves it at the first
+        /// word not taken. If cutLastWord is true, the line also takes the word that no longer fits
+        /// and is then cut; otherwise that word is left for the next line. A first word that is too
+        /// long on its own is always taken and cut.
+        /// </summary>
+        private static string takeInfoLine(string[] words, ref int it, bool cutLastWord)
+        {
+            StringBuilder line;
+
+            line = new StringBuilder();
+            while (it < words.Length && line.Length <= INFO_LINE_LENGTH)
+            {
+                // Empty words at the start add nothing, not even a separator.
+                if (line.Length > 0)
+                {
+                    if (!cutLastWord && line.Length + words[it].Length + 1 > INFO_LINE_LENGTH)
+                        break;
+                    line.Append(" ");
+                }
+                line.Append(words[it++]);
+            }
+
+            if (line.Length > INFO_LINE_LENGTH)
+                return line.ToString(0, INFO_LINE_LENGTH) + "...";
+
+            return line.ToString();
         }
 
         /// <summary>
